A validation run leaves one colour per reached pixel and nothing about the rest. In the clear texture, a surface pixel no ray can reach looks just like a pixel that was never tested, so nobody can tell whether an antique has spots a player cannot clean.

After a run I want to see, per antique mesh, how much tested surface was reached, how many pixels were not, and where the sizeable unreached patches are. The on-screen label should show this plus live progress, and the inspector's warning list should be refilled each run with textures of affected meshes. Clear textures and saved PNGs must stay unchanged.

The scan ends its work on a pixel with a single decision: if `isValidated && completedValidate` holds, the pixel gets `vertsRayOutColor`, otherwise nothing happens. So a failure is only the absence of a mark. A pixel that sits on a triangle but fails every ray keeps whatever fill the clear texture started with, and so does a pixel that was skipped or that has no triangle under it. Once the PNG is saved, those cases cannot be separated any more.

That matters because the purpose of the run is to learn which parts of an antique can be cleaned. An unreached surface pixel is the interesting outcome, and it is the one the result throws away. The component already has two places that look meant for such feedback: the serialized `warning` list and the `labelStrings` that `OnGUI` joins and draws. The scan hands neither of them anything at the point where it knows the answer.

I want to record an explicit result per pixel while the scan runs. Working backwards from the clear texture afterwards cannot do it, because the information is already gone there. Painting failures into the clear texture in another colour would be short, but that texture goes straight to `SaveTextureToPng`, and whatever reads the saved file probably expects only the present colours. So the record lives beside the texture, and the texture keeps exactly the pixels it gets today.

Four results are enough: `Untested`, `NoSurface`, `Unreached` and `Reached`. The sample loop already knows the difference between the middle two. When `triIndex` is -1 the sample is skipped, and when it is a real index the rays are cast. A flag that turns true just after that check tells me whether at least one sample had surface beneath it. Without it, a marked pixel lying just outside a UV island would count as unreachable, although there is nothing there to clean.

Several parts of a mesh write into the same clear texture, because the call to `RunValidation` sits in a loop over the parts and passes the same `antiqueCleanTex` each time. The record therefore has to belong to the mesh and not to the part. I order the enum so that the larger value wins, and `Record` ignores a result that is not greater than the stored one. A pixel that belongs to the second part may come out as `NoSurface` for the first, and the later result then replaces it.

Take pixel (10, 20) in a texture 256 wide, where the first part covers it but blocks every ray and the second part reaches it. Under the present lines it is left alone during the first pass and coloured during the second. With the record, index 5130 goes from `Untested` to `Unreached` and then to `Reached`, and the counts move along with it. The final unreached count does not contain it, which agrees with the clear texture. If the parts ran in the opposite order, the late `Unreached` would be ignored and the outcome would be the same.

Now take a pixel covered by one part only, where all samples find a triangle and no ray succeeds. Today it ends up indistinguishable from empty UV space. With the record it ends as `Unreached`, lowers the coverage and shows up in the warning texture. For a mesh with 900 reached and 100 unreached pixels the label reads 90.0% reached and 100 px unreached, and pixels without surface are counted separately so they do not distort the percentage.

A bare count is not enough to act on. A hundred single pixels scattered along triangle edges are probably rasterisation noise, while one block of a hundred is a cavity the probe cannot get into. So I group unreached pixels into connected patches and treat only those of at least `warningPatchSize` pixels as a warning. The default is 16, and it is a serialized field because the sensible value depends on texture resolution. With that default a patch of 12 is noise and a patch of 40 puts the mesh on the list.

For the grouping I use eight neighbours instead of four, since a thin crevice running diagonally through the texture would otherwise fall apart into single pixels and stay below the limit. The fill uses its own stack and not recursion, because a large patch could nest too deeply. Pixels are marked as visited when pushed, so each one enters the stack once, and the neighbour ranges are clamped to the texture so patches neither leave it nor wrap from one row to the next.

The warning texture has the same size as the clear texture, so the two can be compared directly. Reached pixels are yellow as in the clear texture, pixels in large patches red, small flecks gray, marked pixels without surface blue, and untested ones black. It is kept in memory and shown through the `warning` list. I do not save it, because extra files in the texture folder are something nobody asked for and other tooling might pick them up.

The list is replaced at the start of a run, just as `rawClearTextures` is, so it always describes the latest run. Anything assigned there by hand is dropped at that moment, which is a visible change but the only sensible meaning for a result list. `labelStrings` is cleared at the same point. The center given for the largest patch is an average of its pixels, so for a ring-shaped patch it can lie outside the patch itself; the label says "around" for that reason, and y counts from the bottom as it does in `SetPixel`.

Progress is a separate string, rewritten after each row next to `targetTex.Apply()` and emptied when the mesh is finished. It refreshes on screen only when the scan gives a frame back. The number of unreached pixels in it covers the whole mesh so far and can go down while a later part is scanned, hence the words "so far". The label box is a fixed 200 high today, which would cut off the list for an antique with many meshes, so the height now grows with the text and never falls below 200.

A mesh can also end with no surface pixel tested at all, for instance when nothing is marked in its reference. Dividing by zero would print a meaningless percentage, and claiming full coverage would be misleading, so that case gets its own line and no warning texture. Pixels the scan skips before sampling never reach `Record` and remain `Untested`. The automated tests for the cleaner create this component with `alwaysRegisterPixels` switched on; they set fields by name, and those names do not change.

A test should pin down that the clear texture is the same as before for a mesh with a known cavity, and that this mesh then appears in `warning` with red pixels where the cavity maps. It should also cover a mesh whose unreached patches are all smaller than the limit, which must get a label line but no entry, and two parts sharing a pixel in both orders. A second run should leave one set of results and not two.

@@ -34,6 +34,12 @@
 
     [SerializeField]
     private List<Texture2D> warning;
+    // Connected unreached pixels needed before a mesh is put on the warning list. Smaller patches
+    // are usually flecks along triangle edges.
+    [SerializeField]
+    private int warningPatchSize = 16;
+
+    private string progressLabel = "";
 
     [SerializeField]
     private Texture2D debugTargetTex;
@@ -75,6 +81,8 @@
         IEnumerator CreateTextures()
         {
             rawClearTextures = new();
+            warning = new();
+            labelStrings.Clear();
             for (int antiquePartIdx = 0; antiquePartIdx < antiqueMeshes.Count; antiquePartIdx++)
             {
                 AntiqueMesh antique = antiqueMeshes[antiquePartIdx];
@@ -93,6 +101,8 @@
                 antiqueCleanTex.Apply();
                 antiqueCleanTex.name = "ClearTex_PixelValidation_" + antique.name;
                 rawClearTextures.Add(antiqueCleanTex);
+                // Shared by all parts, like the texture they write into.
+                ScanReport report = new ScanReport(antique.name, antiqueCleanTex.width, antiqueCleanTex.height);
 
                 for (int antiquePartsIdx = 0; antiquePartsIdx < parts.Count; antiquePartsIdx++)
                 {
@@ -100,12 +110,13 @@
                     MeshFilter filter = parts[antiquePartsIdx].GetComponent<MeshFilter>();
                     //2. Vert 별 Normal, Triangles 저장
                     //Unit Shape 생성
-                    yield return StartCoroutine(RunValidation(filter, antiqueCleanTex, antique.TargetRT));
+                    yield return StartCoroutine(RunValidation(filter, antiqueCleanTex, antique.TargetRT, report));
                 }
 
                 // The grid is rebuilt per part inside RunValidation. Clearing it here drops the
                 // last part's lookup before the next mesh starts.
                 grid.Clear();
+                PublishReport(report);
                 SaveRenderTextureToFile.SaveTextureToPng(antiqueCleanTex, Application.dataPath + "/Textures/CleanedTexture/" + MonoSingleton<GameManager>.Instance.SelectedAntique.antiqueName.ToString()
                     , "Assets" + "/Textures/CleanedTexture/" + MonoSingleton<GameManager>.Instance.SelectedAntique.antiqueName.ToString() + "/" + "ClearTex_PixelValidation_" + antique.name + ".png"
                     , "ClearTex_PixelValidation_" + antique.name,true);
@@ -146,7 +157,7 @@
         Debug.Log("Mesh: " + nVertices.Count);
         return nVertices.ToArray();
     }
-    IEnumerator RunValidation(MeshFilter filter, Texture2D clearTex, RenderTexture referenceRawClearTexRT)
+    IEnumerator RunValidation(MeshFilter filter, Texture2D clearTex, RenderTexture referenceRawClearTexRT, ScanReport report)
     {
         Mesh mesh = filter.mesh;
         Texture2D referenceRawClearTex = new Texture2D(referenceRawClearTexRT.width, referenceRawClearTexRT.height);
@@ -224,6 +235,7 @@
                     {
                         bool isValidated = false;
                         bool completedValidate = false;
+                        bool hasSurface = false;
                         if (alwaysRegisterPixels)
                         {
                             isValidated = true;
@@ -263,6 +275,7 @@
                             Vector2 uv = pixelSampleUVs[i];
                             int triIndex = FindTriangleIndexForUV(uv, mesh);
                             if (triIndex <= -1) continue;
+                            hasSurface = true;
                             int[] triVertIdx = TriIdxToVertIdx(triIndex, mesh);
                             // Matrix4x4 * Vector3 goes through Vector4 with w = 0, so ToWorldPos
                             // applies rotation and scale but no translation. That is why the
@@ -328,6 +341,10 @@
                             }
 
                         }//UV Saple for 문
+                        // A pixel without any triangle under its samples is not unreachable, there
+                        // is just nothing to clean.
+                        PixelResult missResult = hasSurface ? PixelResult.Unreached : PixelResult.NoSurface;
+                        report.Record(resX, resY, completedValidate ? PixelResult.Reached : missResult);
                         if (isValidated && completedValidate)
                         {
                             targetTex.SetPixel(resX, resY, vertsRayOutColor);
@@ -339,6 +356,8 @@
                     // Applied once per row so the partially marked texture can be inspected while
                     // the scan runs.
                     targetTex.Apply();
+                    progressLabel = $"Scanning {filter.name}: row {resY + 1}/{resolution.y}, "
+                        + $"{report.CountOf(PixelResult.Unreached)} px unreached so far";
 
                 }//res y for 문
             }
@@ -545,6 +564,35 @@
         // returns 1 for zero, so points exactly on an edge count as inside.
         return Mathf.Sign((point.x - vertB.x) * (vertA.y - vertB.y) - (vertA.x - vertB.x) * (point.y - vertB.y));
     }
+    // Turns the finished report of one mesh into its on-screen lines and, if an unreached patch is
+    // large enough, into a texture on the warning list.
+    private void PublishReport(ScanReport report)
+    {
+        progressLabel = "";
+
+        int reached = report.CountOf(PixelResult.Reached);
+        int unreached = report.CountOf(PixelResult.Unreached);
+        int surface = reached + unreached;
+        if (surface == 0)
+        {
+            labelStrings.Add($"{report.MeshName}: no surface pixel tested");
+            return;
+        }
+
+        float coverage = 100f * reached / surface;
+        labelStrings.Add($"{report.MeshName}: {coverage:F1}% reached, {unreached} px unreached, "
+            + $"{report.CountOf(PixelResult.NoSurface)} marked px without surface");
+
+        List<List<int>> patches = report.FindUnreachedPatches();
+        int largePatchCount = patches.Count(p => p.Count >= warningPatchSize);
+        if (largePatchCount == 0) return;
+
+        List<int> largest = patches.OrderByDescending(p => p.Count).First();
+        Vector2Int center = report.GetPatchCenter(largest);
+        labelStrings.Add($"  unreached patches of {warningPatchSize} px or more: {largePatchCount}, "
+            + $"largest {largest.Count} px around ({center.x}, {center.y})");
+        warning.Add(report.CreateWarningTexture(patches, warningPatchSize));
+    }
     private void OnGUI()
     {
         string label = "";
@@ -553,6 +601,133 @@
         {
             label += labelStrings[i] + "\n";
         }
-        GUI.Label(new Rect(new Vector2(40, 40), new Vector2(400,200)), label);
+        label += progressLabel;
+        // Grows with the text so that an antique with many meshes is not cut off.
+        float height = Mathf.Max(200f, GUI.skin.label.CalcHeight(new GUIContent(label), 400f));
+        GUI.Label(new Rect(new Vector2(40, 40), new Vector2(400, height)), label);
+    }
+
+    // What the scan found out about one pixel. The order matters: when several parts of a mesh
+    // visit the same pixel, the larger value wins.
+    private enum PixelResult : byte
+    {
+        Untested,
+        NoSurface,
+        Unreached,
+        Reached
+    }
+
+    // Collects the results of all parts that write into one clear texture.
+    private class ScanReport
+    {
+        public readonly string MeshName;
+        private readonly int width;
+        private readonly int height;
+        private readonly PixelResult[] results;
+        private readonly int[] counts = new int[4];
+
+        public ScanReport(string meshName, int width, int height)
+        {
+            MeshName = meshName;
+            this.width = width;
+            this.height = height;
+            results = new PixelResult[width * height];
+            counts[(int)PixelResult.Untested] = results.Length;
+        }
+
+        public int CountOf(PixelResult result)
+        {
+            return counts[(int)result];
+        }
+
+        public void Record(int x, int y, PixelResult result)
+        {
+            int idx = y * width + x;
+            PixelResult previous = results[idx];
+            if (result <= previous) return;
+
+            counts[(int)previous]--;
+            counts[(int)result]++;
+            results[idx] = result;
+        }
+
+        // Groups unreached pixels that touch each other, diagonals included. Each patch is a list
+        // of pixel indices (y * width + x).
+        public List<List<int>> FindUnreachedPatches()
+        {
+            List<List<int>> patches = new();
+            bool[] visited = new bool[results.Length];
+            Stack<int> open = new();
+            for (int start = 0; start < results.Length; start++)
+            {
+                if (visited[start] || results[start] != PixelResult.Unreached) continue;
+
+                List<int> patch = new();
+                visited[start] = true;
+                open.Push(start);
+                while (open.Count > 0)
+                {
+                    int idx = open.Pop();
+                    patch.Add(idx);
+                    int x = idx % width;
+                    int y = idx / width;
+                    for (int ny = Mathf.Max(y - 1, 0); ny <= Mathf.Min(y + 1, height - 1); ny++)
+                    {
+                        for (int nx = Mathf.Max(x - 1, 0); nx <= Mathf.Min(x + 1, width - 1); nx++)
+                        {
+                            int next = ny * width + nx;
+                            if (visited[next] || results[next] != PixelResult.Unreached) continue;
+                            visited[next] = true;
+                            open.Push(next);
+                        }
+                    }
+                }
+                patches.Add(patch);
+            }
+            return patches;
+        }
+
+        public Vector2Int GetPatchCenter(List<int> patch)
+        {
+            return new Vector2Int(
+                Mathf.RoundToInt((float)patch.Average(idx => idx % width)),
+                Mathf.RoundToInt((float)patch.Average(idx => idx / width))
+            );
+        }
+
+        // Patches below minPatchSize are drawn gray so the ones worth a look stand out in red.
+        public Texture2D CreateWarningTexture(List<List<int>> patches, int minPatchSize)
+        {
+            Color[] colors = new Color[results.Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = ToColor(results[i]);
+            }
+            foreach (var patch in patches)
+            {
+                if (patch.Count >= minPatchSize) continue;
+                foreach (int idx in patch)
+                {
+                    colors[idx] = Color.gray;
+                }
+            }
+
+            Texture2D tex = new Texture2D(width, height, TextureFormat.ARGB32, false);
+            tex.name = "Warning_PixelValidation_" + MeshName;
+            tex.SetPixels(colors);
+            tex.Apply();
+            return tex;
+        }
+
+        private static Color ToColor(PixelResult result)
+        {
+            switch (result)
+            {
+                case PixelResult.Reached: return new Color(1, 1, 0);
+                case PixelResult.Unreached: return Color.red;
+                case PixelResult.NoSurface: return Color.blue;
+                default: return Color.black;
+            }
+        }
     }
 }
